When a picklist choice hides another picklist on the surface form, the hidden one is reset, but the fields it controls stay on screen with their old values. The user then sees questions that no longer apply, and stale answers can be submitted. Hiding a picklist should also hide and clear everything that depends on it, however deep the chain goes. Showing it again should bring back the dependents that match its current selection, without wiping any values. Picklists that control each other must not hide the one just changed. A picklist's direct dependents should toggle as they do now.

SetToggleViewActionVisibilityPicklist handles one level of dependency. It queries the fields of the current surface whose actionSource is the record of the drop-down it was given, compares each field's actionValue entries with the selected text, and sets Visible on the divToggleView wrapper. For a field that does not match, it hides the wrapper and resets the input. Nothing in the loop asks whether the field it has just toggled controls further fields.

The gap appears in the Combo case. The code calls ClearSelection on the hidden drop-down and breaks. Changing a selection from code does not raise SelectedIndexChanged, so no handler runs for that drop-down. Whatever it controls keeps the visibility and value it had before, even though its source is now hidden and empty.

Take three drop-downs. Consent offers Yes and No, VisitType depends on Consent with the action value "Yes", and Reason depends on VisitType with "Other;Late". The user has chosen Yes, then Other, then "Moved" in Reason. Changing Consent to No builds "|Yes|" for VisitType, which does not contain "|No|", so its wrapper is hidden and its selection cleared. Reason is not returned by the query, because its actionSource is VisitType, so it stays on screen with "Moved" selected.

With the new lines, the same change hides and clears VisitType and then walks the fields whose actionSource is VisitType's recId. Reason is hidden and its selection cleared, and if Reason controls anything, the walk continues from there. The form ends up showing only what the answer No allows.

I considered simply calling the existing method again for the hidden drop-down, but it is wrong here. After ClearSelection a DropDownList reports its first item as selected when it has items. If the first item of VisitType is "Other", re-evaluating would match Reason and show it under a hidden parent. When the source is hidden, its selection must not be consulted at all, so the walk needs to know why it is running.

The opposite direction matters too. Once hiding reaches Reason, choosing Yes again has to be able to bring it back. If VisitType's first item is "Other", it reappears on that item with no change event, and Reason would otherwise stay hidden until the user picked something else and came back. So showing a picklist also has to look at its dependents, this time against its real selection.

That pass should only reveal, never hide or clear. I know the method is called while the surface form is being populated as well as from the field change events. During population a nested drop-down may probably not have its stored value yet when its parent is processed. A full evaluation at that point could clear a dependent that had already been filled in. Revealing the matches and leaving the rest alone is enough, because the dependents of a hidden picklist have already been hidden.

This gives three modes: evaluate for the picklist the caller passes in, reveal only for a nested one that is shown, and hide all for a nested one that is hidden. I prefer a small private enum to two booleans, since two booleans would allow a fourth combination that means nothing. The loop moves into its own method, and the entry method keeps its name and signature, so both callers compile unchanged. It also calls upSurface.Update() once after the whole walk, not once per level.

Matching moves into a helper that keeps the same pipe wrapping and the same removal of "&nbsp;" and "&nbsp". For "Other;Late" it still builds "|Other||Late|" and finds "|Other|" but not "|Oth|", and a null SelectedItem still counts as no match. Pulling it out lets the hide pass skip the comparison completely, since that pass must ignore the selection anyway.

Nothing in these lines stops an administrator from configuring a circle, such as Consent controlling VisitType and VisitType controlling Consent. A naive walk would recurse forever, or hide the very drop-down the user has just used. I keep a list of the recIds already walked, and on a nested pass a field in that list is skipped. The outermost pass does not apply that skip, so a picklist configured as its own source still toggles itself as it does today, and the check at the top of the walk stops it from being walked twice.

Only Combo fields are followed. The matching works on a DropDownList, and if a checkbox or radio list can also act as a source, its toggling probably follows other rules that I should not guess at. The nested lookup uses an as cast with a null test, because showing a field does not look up its input at present, and a missing control there should not start to throw. On the hiding side the existing cast and ClearSelection come first, so that case behaves as before.

For a nested field I use its own recId, which the query has already returned, so there is no second lookup by name. The Visible action recId in filterAction is the same for every level and is simply passed down. Each nested Combo costs one more query, which seems acceptable given how few fields are likely to be chained on one surface.

One thing still has to be checked in the population order. If a parent is processed first and hides a nested picklist, and that picklist is then filled from stored data and evaluated in its own right, its dependents can be shown again under it. The present code already allows this, since each call evaluates its own picklist in isolation, so I leave it alone. The difference is that a dependent filled earlier would now have been cleared by the parent.

Tests should pin the Consent, VisitType and Reason chain in both directions: No hides and clears both levels, and Yes brings VisitType back, with Reason following only if VisitType's first item matches. Another should switch the parent between two values that both show the nested picklist and confirm that a dependent's value survives. A two-way circle should finish with the changed picklist still visible, and a form with a single level should behave exactly as before.

@@ -4,7 +4,9 @@
  * field record whose name equals the drop-down's ID and the Visible toggle action. It then loads
  * the current surface's fields whose toggle action uses that record as its source. Each field's
  * semicolon-separated action values are matched against the selected text. A hidden field's value
- * is reset in a way that depends on its field type, and the update panel is refreshed at the end.
+ * is reset in a way that depends on its field type. A toggled field that is itself a drop-down
+ * passes the toggle on: hiding it hides and clears the fields it controls, and showing it brings
+ * back those that match its own selection. The update panel is refreshed once at the end.
  */
 using System;
 using System.Web;
@@ -20,6 +22,22 @@
 public partial class controls_surface_custom_SubjectManagement_form : ISurfaceBase
 {
     /// <summary>
+    /// How the fields controlled by a picklist are treated when that picklist is walked.
+    /// </summary>
+    private enum PicklistTogglePass
+    {
+        // The picklist given by the caller: matches are shown, the rest are hidden and cleared.
+        Evaluate,
+
+        // A nested picklist that is shown: matches are shown, the rest are left untouched.
+        RevealOnly,
+
+        // A nested picklist that is hidden: everything is hidden and cleared, whatever is selected.
+        HideAll
+    }
+
+    /// <summary>
+    /// Toggles the fields controlled by the picklist, and the fields controlled by those in turn.
     /// Precondition: ddl.ID must equal a stored surfaceFieldName. If no record matches, nothing is
     /// toggled and upSurface is not updated.
     /// </summary>
@@ -40,31 +58,44 @@
             foreach (oSurfaceAction osa in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceAction), "actionType,action", ((int)pNums.SurfaceAction.ToggleViewAction).ToString() + ",Visible"))
                 filterAction = osa.recId.ToString();
 
+            ApplyPicklistToggleView(ddl, osf.recId.ToString(), filterAction, PicklistTogglePass.Evaluate, new ArrayList());
+
+            // Refreshes the update panel so the visibility and value changes are rendered in the
+            // partial postback.
+            upSurface.Update();
+        }
+    }
+
+    /// <summary>
+    /// Walks the fields whose toggle action has the given picklist record as its source. visited
+    /// holds the recIds of the picklists walked so far, as strings.
+    /// </summary>
+    private void ApplyPicklistToggleView(DropDownList ddl, string sourceRecId, string filterAction, PicklistTogglePass pass, ArrayList visited)
+    {
+        // A picklist is walked once only, even if it is configured as its own source.
+        if (!visited.Contains(sourceRecId))
+        {
+            visited.Add(sourceRecId);
+
             // The values are joined with commas and line up by position with the four comma-joined
             // column names. The first value is the current surface, the last is the source field's
             // recId.
-            foreach (oSurfaceField osfactions in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,actionType,action,actionSource", base.SurfaceApp.recId + "," + ((int)pNums.SurfaceAction.ToggleViewAction).ToString() + "," + filterAction + "," + osf.recId))
+            foreach (oSurfaceField osfactions in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,actionType,action,actionSource", base.SurfaceApp.recId + "," + ((int)pNums.SurfaceAction.ToggleViewAction).ToString() + "," + filterAction + "," + sourceRecId))
             {
                 // The wrapper is found by the "divToggleView" prefix plus the field name. A field
                 // with no such wrapper is skipped and keeps its value.
                 Control ctrlView = pnlSurfaceForm.FindControl("divToggleView" + osfactions.surfaceFieldName);
 
-                if (ctrlView != null)
+                // On a nested pass a picklist already walked is skipped, so picklists that control
+                // each other cannot hide the one that was just changed.
+                if (ctrlView != null && (pass == PicklistTogglePass.Evaluate || !visited.Contains(osfactions.recId.ToString())))
                 {
-                    string actionVal = "";
-
-                    // Wrapping each entry in pipes makes Contains match whole entries only. For
-                    // example, "Yes;Maybe" becomes "|Yes||Maybe|", so "Yes" matches but "Ye" does
-                    // not.
-                    foreach (string s in osfactions.actionValue.Split(';'))
-                        actionVal += "|" + s + "|";
-
-                    // "&nbsp;" and "&nbsp" are stripped from the selected text, so an indented
-                    // item still matches its plain value. A null SelectedItem always hides the
-                    // wrapper.
-                    if (ddl.SelectedItem != null && actionVal.Contains("|" + ddl.SelectedItem.Text.Replace("&nbsp;", "").Replace("&nbsp", "") + "|"))
+                    if (pass != PicklistTogglePass.HideAll && PicklistMatchesActionValue(ddl, osfactions.actionValue))
+                    {
                         ctrlView.Visible = true;
-                    else
+                        ToggleNestedPicklist(osfactions, filterAction, PicklistTogglePass.RevealOnly, visited);
+                    }
+                    else if (pass != PicklistTogglePass.RevealOnly)
                     {
                         ctrlView.Visible = false;
 
@@ -82,6 +113,10 @@
 
                             case pNums.FieldType.Combo:
                                 ((DropDownList)pnlSurfaceForm.FindControl(osfactions.surfaceFieldName)).ClearSelection();
+
+                                // Clearing in code raises no change event, so the fields this
+                                // drop-down controls are hidden and cleared from here.
+                                ToggleNestedPicklist(osfactions, filterAction, PicklistTogglePass.HideAll, visited);
                                 break;
 
                             case pNums.FieldType.Checkbox:
@@ -167,10 +202,38 @@
                     }
                 }
             }
-
-            // Refreshes the update panel so the visibility and value changes are rendered in the
-            // partial postback.
-            upSurface.Update();
         }
     }
+
+    /// <summary>
+    /// Passes a toggle on to the fields controlled by the toggled field, if that field is a picklist.
+    /// Other field types, and a picklist with no control on the form, pass nothing on.
+    /// </summary>
+    private void ToggleNestedPicklist(oSurfaceField osfNested, string filterAction, PicklistTogglePass pass, ArrayList visited)
+    {
+        if ((pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), osfNested.surfaceFieldTypeId) == pNums.FieldType.Combo)
+        {
+            DropDownList ddlNested = pnlSurfaceForm.FindControl(osfNested.surfaceFieldName) as DropDownList;
+
+            if (ddlNested != null)
+                ApplyPicklistToggleView(ddlNested, osfNested.recId.ToString(), filterAction, pass, visited);
+        }
+    }
+
+    /// <summary>
+    /// True if the selected text equals one of the semicolon-separated action values.
+    /// </summary>
+    private bool PicklistMatchesActionValue(DropDownList ddl, string actionValue)
+    {
+        string actionVal = "";
+
+        // Wrapping each entry in pipes makes Contains match whole entries only. For example,
+        // "Yes;Maybe" becomes "|Yes||Maybe|", so "Yes" matches but "Ye" does not.
+        foreach (string s in actionValue.Split(';'))
+            actionVal += "|" + s + "|";
+
+        // "&nbsp;" and "&nbsp" are stripped from the selected text, so an indented item still
+        // matches its plain value. A null SelectedItem never matches.
+        return ddl.SelectedItem != null && actionVal.Contains("|" + ddl.SelectedItem.Text.Replace("&nbsp;", "").Replace("&nbsp", "") + "|");
+    }
 }
